A behaviour tree node knows the time of its traversal but not how long it has been busy. A node that stays Running across many traversals looks the same after a moment as after a minute, both to code holding the node and in the state report, so stuck behaviours are hard to spot. Let any node tell how long its latest run has lasted, counting from when that run began and not restarting on resumed traversals, with zero while the node is Ready. The state report should be able to include these times on request; by default its text must stay as it is.

A node holds one time value, the currentTime field behind CurrentTime, and I take it to be refreshed on every traversal. That says when the node was last visited, but nothing remembers when the run began. Once a node has been Running for a few traversals, its starting moment is gone, and a subclass or an observer who wants a duration has to keep a private copy of it. The report has the same gap: each line is indentation plus ToString(), with no duration added.

The place that already knows when a run begins is the check in Traverse that marks a node Visiting only if it is not Running. A node that enters that branch is starting afresh; one that skips it is resuming, and the comment there says exactly this distinction is what Run relies on. So I record startTime in that branch and nowhere else. It cannot disagree with the state machine, because both follow the same condition. I write it before assigning State, since that assignment raises events, and an OnVisit handler that asks for the duration should see zero and not a figure measured from the previous run.

I considered recording the start inside the State setter when the value becomes Visiting. That would also catch a subclass that assigns Visiting itself in the middle of a run, which would restart the clock without a new run having started. Leaving it in Traverse ties the clock to traversals. I also considered accumulating a total on each traversal, but that needs a previous time as well and gains nothing over subtracting a start from the latest time.

The duration is a read-only property, RunDuration, next to CurrentTime. It returns TimeSpan.Zero while the state is Ready and currentTime minus startTime otherwise. Testing for Ready means a reset needs no extra bookkeeping: whatever puts a node back to Ready also makes the duration zero, and the next traversal writes a new start. A finished node keeps its figure until it is reset or traversed again, so a Success or Failed node still tells how long it took.

Take a node first traversed at 10 seconds that returns Running, and traversed again at 12.5 seconds with Running once more. Under the present lines CurrentTime gives 12.5 seconds and the 10 is lost. With the new ones the second traversal skips the branch, startTime stays at 10 and RunDuration gives 2.5 seconds. If it succeeds at 14 seconds, the figure is 4 seconds. If it is then traversed at 15 seconds without a reset, the branch is taken, because Success is not Running, and the count starts over from 15.

For the report I add a third optional parameter, times, defaulting to false and passed down in the recursion so the whole subtree follows the same choice. With it, the node above at its second traversal gets the suffix " (Time: 00:00:02.5000000)", while Ready nodes get none, since a zero there would only be noise. TimeSpan's plain ToString does not depend on the culture. I leave ToString() of the node alone, because changing it would alter text wherever a node is printed. Mobile appends ReportState() with no arguments to its own string, and that call still compiles and yields the same text. Code built separately against the old signature would need recompiling.

One limit deserves a comment. The figure is taken at the node's last traversal, so a Running node that its parent stops visiting shows a duration that stands still. It also assumes the time passed in is a running total and not a per-frame step; the name suggests so, but it still has to be checked at the place that drives the tree. CurrentTime has a public setter, and assigning it moves the duration along too.

A test needs a small node whose Run returns a chosen state. It should pin down zero before any traversal, 2.5 seconds after the 10 and 12.5 second traversals, a fresh start after Success, zero after a forced reset, and zero inside an OnVisit handler on a second run. For the report, it should check that the default text carries no times and that the option reaches a child as well as the root.

@@ -15,6 +15,8 @@
     public abstract class BaseNode
     {
         private TimeSpan currentTime;
+        // The time at which the latest run began; resumed traversals leave it alone.
+        private TimeSpan startTime;
         public virtual List<BaseNode> Children { get; private set; }
         public IAIOwner Owner { get; protected set; }
         private NodeState _state;
@@ -43,9 +45,14 @@
             }
             
             // A Running node keeps its state, so Run can tell a resumed run from a fresh one; the
-            // selectors check for Visiting to restart at their first child.
+            // selectors check for Visiting to restart at their first child. Only a fresh run moves
+            // the start time, and it does so before the state changes, so that OnVisit handlers
+            // already see a RunDuration of zero.
             if (State != NodeState.Running)
+            {
+                startTime = currentTime;
                 State = NodeState.Visiting;
+            }
             NodeState ret = Run();
             // Run may already have set State itself, as the selectors do with Running; this
             // assignment sets it again and raises the event once more.
@@ -90,17 +97,21 @@
 
         /// <summary>
         /// Builds a dump with one line per node, indented by one tab per depth level below the
-        /// starting tabs count.
+        /// starting tabs count. If times is set, every node that is not Ready also shows its
+        /// RunDuration.
         /// </summary>
-        public string ReportState(bool tab = true, int tabs = 0)
+        public string ReportState(bool tab = true, int tabs = 0, bool times = false)
         {
             string ret = "";
             for (int i = 0; i < tabs; ++i)
                 ret += "\t";
             ret += ToString();
+            // A Ready node has no run to speak of, so a time would only be noise.
+            if (times && State != NodeState.Ready)
+                ret += " (Time: " + RunDuration.ToString() + ")";
 
             foreach (BaseNode node in Children)
-                ret += Environment.NewLine + node.ReportState(tab, tabs + 1);
+                ret += Environment.NewLine + node.ReportState(tab, tabs + 1, times);
 
             return ret;
         }
@@ -130,6 +141,22 @@
         {
             get { return currentTime; }
             set { currentTime = value; }
+        }
+        /// <summary>
+        /// How long the latest run had lasted when the node was last traversed. Resumed traversals
+        /// of a Running node count towards the same run. A finished node keeps its duration until
+        /// it is reset or traversed again; a Ready node returns zero.
+        /// A Running node that its parent no longer visits keeps the duration of its last visit.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                if (State == NodeState.Ready)
+                    return TimeSpan.Zero;
+
+                return currentTime - startTime;
+            }
         }
         /// <summary>
         /// Requires an Owner, since it reads the owner's generator.
